The file tests check almost only the paths that succeed. Refusals are barely covered. The one check that a deleted file fails only asserts the exception type, so an ECMException with an empty message would pass. Nothing checks that checking in a file that was never checked out, or working on a deleted file, is refused without side effects. Two tests can also crash with an index or null-reference error instead of a readable assertion failure. Refused file jobs should fail as ECMExceptions with a message, and every failure should point at what went wrong.

Today the only exception assertions are the two `Assert.Throws<ECMException>` calls in `DeleteFilesRemovesThem`. They check that `TestServer.FileDetails` throws for files one and three after deletion. File two is left to the empty drawer listing. These asserts pin the exception type and nothing else. If a fault in the connector wrapped every failure as an ECMException with an empty or blank message, this test would still pass, and a user would get an error that explains nothing. So I want every refused job to show two things: the error type is ECMException, and it carries a message that is not blank.

Because several tests need that same check, I will put it in one private static helper at the end of the class. It takes a `System.Action`, calls `Assert.Throws<ECMException>`, then asserts that `error.Message` is not null or whitespace, with a short explanatory text. It returns the exception so a later test could look closer. I qualify `System.Action` instead of adding `using System;`, because the file already writes `System.IO.FileInfo` fully qualified to get around its own `FileInfo` type. Adding the `System` namespace would not clash, but the qualified form matches the existing style. Calls such as `ecm.CheckoutFile(...)` may return something. An expression lambda that invokes a method still converts to `Action`, so whatever `CheckoutFile` returns does not matter.

In `DeleteFilesRemovesThem` I replace the two bare `Assert.Throws` calls with the helper and add file two. File two was deleted through the batch `DeleteFiles`, like file three. Checking it directly tightens the test: it no longer relies only on the listing count. The empty-listing assert stays as it is. The comment that says file two is covered by the listing becomes false, so I rewrite it to say that all three lookups fail with a message.

Next I add a test for work on a deleted file. The class already establishes that a deleted ID cannot be looked up. It follows that checkout, move, flag changes, expiry, check-in, a second delete, metadata export and secure download should all be refused the same way. They should not quietly succeed against a record that no longer exists. The test builds a drawer and a target folder, adds one file, deletes it, and then runs each of those calls through the helper.

Where a refused call could leave something behind, the test also checks that nothing was left. A checkout that fails must not write `OriginalName` into the work folder. A move that fails must leave the target listing at 0. The file export that fails must not create `meta.xml`. These side-effect checks matter because a call that first writes and then throws looks refused to the caller but still changes the disk or the server.

`GetSecureFileDownload` has an out parameter, so that case needs a statement lambda that declares its own `url` local. An out argument cannot be a captured variable declared outside the lambda in a way that reads cleanly. A local inside the block is the simple form. `GetExpiryDateForFile` returns a string, and the expression lambda simply discards it. `CheckinFile` is called with the same argument shape the other tests use: ID, reason, a flag and an empty string.

A second new test covers a check-in with no checkout. The class header states that check-in uploads whatever was edited in the work folder that the check-out filled. Without a checkout there is no such folder, so the only sensible outcome is a refusal that says why. The test adds a file with `TestServer.AddFile` and expects `CheckinFile` to fail through the helper. It then reads the file back with `FileDetails` and checks that `RevisionNumber` is still 0 and `FileSize` is unchanged. This pins the rule that a refused check-in stores no revision.

I place this test right after `UndoCheckoutReleasesTheFile`. That test already shows the matching case for undo, where `NotCheckedOut` is returned as a status rather than thrown. I considered asserting a status-style result for check-in too, but `CheckinFile` has no return value in any existing call. An exception is the only way it can report a refusal, which is why the helper-based assertion is used.

Two existing tests fail badly when their expectation breaks. In `FilesComeInChunksByName` the first chunk is indexed as `files[0]` and `files[1]` straight after `LoadNextChunk`. Suppose the chunking returned only one file with `ChunkSize` 2. Today the second index would throw an index-out-of-range error from inside the collection, probably `ArgumentOutOfRangeException`, which says nothing about chunks. With `Assert.Equal(2, files.Count)` placed first, the same fault reads as "expected 2, actual 1" on the right line. The second chunk already checks `Count` before indexing, so the first chunk just gets the same treatment.

In `MetadataExportCarriesTheFileRecord` the loop leaves `name` null when no key is called `NAME`. The next line, `name.Value`, would then fail with a `NullReferenceException`. Adding `Assert.NotNull(name)` before it turns a missing key into a plain assertion failure about the key itself. The two asserts that follow stay unchanged.

For example, take a deleted file ID passed to `CheckoutFile` with a fresh work folder. The new test expects an ECMException whose message is not blank, and it expects `File.Exists` on the work copy to be false. If the connector threw a different exception type, `Assert.Throws` would fail and report the actual type. If it threw an ECMException whose message is "", the helper's second assert would fail with its own explanation. Take a check-in on a file that was never checked out: the test expects an ECMException, and then `FileDetails` still shows revision 0 with the original length.

Some behaviours probably still have to be checked against the connector. A second `DeleteFile` on an already deleted ID might be treated as harmless by some servers. The test stands as a statement that it should be refused, consistent with lookups already failing. The same applies to `GetExpiryDateForFile`, which could in principle return an empty string for an unknown file. An empty string is exactly the quiet answer that makes a missing file indistinguishable from a file without expiry, so a refusal is the right expectation.

No existing check is loosened. Every assertion that exists today is kept, and the deletion test now covers one more file. The only comment made false, the one about file two being covered by the listing, is rewritten. The new helper is private, so nothing outside this class depends on it.

@@ -68,6 +68,9 @@
             // With three files and ChunkSize 2 the first load yields a.txt and b.txt; the second
             // replaces the contents with c.txt alone, so Count is 1 rather than 3.
             files.LoadNextChunk();
+            // Count is checked before indexing so a short first chunk fails as a count mismatch
+            // rather than as an index error from inside the collection.
+            Assert.Equal(2, files.Count);
             Assert.Equal(new string[] { "a.txt", "b.txt" }, new string[] { files[0].OriginalName, files[1].OriginalName });
             files.LoadNextChunk();
             Assert.Equal(1, files.Count);
@@ -137,6 +140,20 @@
         }
 
         [Fact]
+        public void CheckinWithoutCheckoutIsRefused()
+        {
+            ECM ecm = TestServer.Connect();
+            FileInfo file = TestServer.AddFile(ecm, "not out");
+
+            // Nothing was checked out, so there is no work copy to upload; the check-in must fail
+            // with an ECMException that says why, and must not store a new revision.
+            AssertECMError(() => ecm.CheckinFile(file.ID, "edited", false, ""));
+            FileInfo after = TestServer.FileDetails(ecm, file.ID);
+            Assert.Equal(0, after.RevisionNumber);
+            Assert.Equal(file.FileSize, after.FileSize);
+        }
+
+        [Fact]
         public void DeleteFilesRemovesThem()
         {
             ECM ecm = TestServer.Connect();
@@ -148,11 +165,49 @@
             ecm.DeleteFile(one.ID, "not needed");
             ecm.DeleteFiles(new ECMObjectID[] { two.ID, three.ID }, "not needed");
 
-            // Deleted files can no longer be looked up and FileDetails throws; file two is covered
-            // by the empty drawer listing below.
-            Assert.Throws<ECMException>(() => TestServer.FileDetails(ecm, one.ID));
-            Assert.Throws<ECMException>(() => TestServer.FileDetails(ecm, three.ID));
+            // Deleted files can no longer be looked up: FileDetails throws an ECMException with a
+            // message for each of them, whether deleted singly or in the batch, and the drawer
+            // listing is empty.
+            AssertECMError(() => TestServer.FileDetails(ecm, one.ID));
+            AssertECMError(() => TestServer.FileDetails(ecm, two.ID));
+            AssertECMError(() => TestServer.FileDetails(ecm, three.ID));
             Assert.Equal(0, drawer.GetFileInfos().Count);
+        }
+
+        [Fact]
+        public void WorkOnADeletedFileIsRefused()
+        {
+            ECM ecm = TestServer.Connect();
+            FolderInfo drawer = TestServer.AddTree(ecm)[2];
+            FolderInfo target = ecm.AddFolder(drawer.ID, TestServer.NewName("Target"));
+            FileInfo file = ecm.AddFile(TestServer.NewLocalFile("gone"), drawer.ID);
+            ecm.DeleteFile(file.ID, "not needed");
+            string work = TestServer.NewLocalFolder();
+
+            // Each job on the deleted ID must fail with an ECMException that carries a message,
+            // and a refused job must leave nothing behind locally or on the server.
+            AssertECMError(() => ecm.CheckoutFile(file.ID, work, false, true, false));
+            Assert.False(File.Exists(Path.Combine(work, file.OriginalName)));
+            AssertECMError(() => ecm.CheckinFile(file.ID, "edited", false, ""));
+            AssertECMError(() => ecm.MoveFile(file.ID, target.ID, true, "reorganised"));
+            Assert.Equal(0, target.GetFileInfos().Count);
+            AssertECMError(() => ecm.SetFileReadOnly(file.ID, true));
+            AssertECMError(() => ecm.AllowFileRevisions(file.ID, false));
+            AssertECMError(() => ecm.SetExpiryDateForFile(file.ID, "2031-05-17T08:30:00"));
+            AssertECMError(() => ecm.GetExpiryDateForFile(file.ID));
+            AssertECMError(() => ecm.DeleteFile(file.ID, "not needed"));
+
+            // Exports and links for a deleted file are refused too; the file export creates no
+            // file.
+            AssertECMError(() => ecm.ExportFileMetadataToXMLString(file.ID));
+            string exported = Path.Combine(TestServer.NewLocalFolder(), "meta.xml");
+            AssertECMError(() => ecm.ExportFileMetadataToXMLFile(file.ID, exported));
+            Assert.False(File.Exists(exported));
+            AssertECMError(() =>
+            {
+                string url;
+                ecm.GetSecureFileDownload(file.ID, out url);
+            });
         }
 
         [Fact]
@@ -312,6 +367,8 @@
                     name = key;
                 }
             }
+            // A missing NAME key fails here rather than as a null reference on the next line.
+            Assert.NotNull(name);
             Assert.Equal(file.OriginalName, name.Value);
             Assert.Equal(enumFileKeyDataType.String, name.DataType);
         }
@@ -361,5 +418,14 @@
             Assert.False(ecm.DoesFileCheckSumMatch(TestServer.NewLocalFile("other"), file.OriginalName, file.FolderID, out isNew));
             Assert.False(isNew);
         }
+
+        // Every refused file job must surface as an ECMException whose message says what went
+        // wrong, not as another exception type or an exception with an empty message.
+        private static ECMException AssertECMError(System.Action job)
+        {
+            ECMException error = Assert.Throws<ECMException>(job);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "ECMException was thrown without a message");
+            return error;
+        }
     }
 }
